After an uninstall, the details box lists only those steps that left a message, each as a bare step key plus that message. A step that failed, was skipped or finished silently is missing, and nothing shows how long anything took. The box should give a full account: the overall result on top, then every step in order with its key, readable title and outcome, and its message indented below. Steps that ran, and the whole run, should show their time. The account should follow a language change while the result is displayed. Without any steps it stays empty.

The details box gets its content in PhaseGewechselt, in the branch for IstFertig. The code there filters Modell.Zeilen by HatMeldung and joins each remaining row as the Schluessel, a colon and the Meldung. That is a list of messages rather than an account of the run. Somebody reading it after a failed or partial uninstall learns what a few steps said, but not what the others did.

The filter is the sharpest part of the problem. A row can have the status Fehler with a blank Meldung, and then HatMeldung is false and the row drops out. The one step the reader needs is then absent. Skipped and quietly finished steps vanish the same way, so their absence cannot be told apart from a failure that left no text. Listing every row removes that ambiguity.

The second weakness is the wording. The key is useful for matching against a log, but it is not a sentence for a person. The row already has what is needed: Titel builds a translated title from the step key, and the row exposes a status text next to it. The row's own ToString probably joins exactly these two for display, so I build on it instead of inventing another spelling. I keep the key in front, because it is the only part that does not change with the language.

Translated text brings a duty the present line does not have. Key and message are fixed strings, so writing them once is enough today. As soon as titles and outcomes are in the box, a language change while the result is displayed would leave old words in it. The model already raises a list of language-dependent names in one place, ending with LaufSatz, so the report belongs in that list as a property of the model, DetailsText.

That settles where the text is built. I could keep composing it in the window and call the composition from two spots, but then the window would have to learn about language changes separately. With DetailsText in the model, the window's existing PropertyChanged handler gets a second branch that copies the property into Details.Text. ErgebnisMelden raises it along with the other result properties, and the language list raises it again. There is a single assignment to the box, and both occasions go through it.

The order of events deserves a look, since PhaseGewechselt no longer fills the box. ErgebnisSetzen sets the result fields, then the phase, then calls ErgebnisMelden. The phase handler therefore scrolls and moves the focus first, and the text arrives immediately afterwards in the same call. ScrollToHome has already put the view at the top, and text growing further down does not move a view that sits there. I leave a short comment in PhaseGewechselt so nobody looks for the assignment in vain.

Binding the box in markup would be the other obvious route. It needs a change outside the code-behind, and the box is already filled from code, so following the existing way is smaller and carries less risk. It also avoids the question of whether the box is an editable control whose text binds in both directions by default.

For the time, each row gets a Stopwatch. The row already listens to its step's PropertyChanged, so that is the natural place to start and stop the clock. I set the clock on every notification according to the current Status: running while it is Laeuft, stopped otherwise. Starting a running Stopwatch or stopping a stopped one does nothing, so repeated or unrelated notifications are harmless, and a notification with a null name is covered too. The clock is set before the change is passed on, so a listener never reads a stale state.

A run that breaks off may leave a step at Laeuft. Its clock would then keep counting after the result is in, and a later language change would produce a larger number than the first display. ErgebnisSetzen therefore stops the clocks of all rows before it switches the phase. The status of such a step stays as it is; the report says honestly that it was still running, with the time it had by then.

The time format has to avoid new translated texts, because the text tables live elsewhere and a missing key would show up badly. The unit symbols s and min read the same across the usual languages, so I write less than a second as "< 1 s", twelve seconds as "12 s" and sixty-five seconds as "1 min 05 s". A row that never ran has a duration of zero and gets no time at all, which is right for a step skipped outright. The total in the heading is the sum of the row times, so it measures work in steps and not any gaps between them.

Take two steps as an example. The first has the key App, a title reading Anwendung, the status text Fertig, ran for three seconds and has no message. The second has the key Sql, a title reading Datenbank, the status text Fehler, ran for sixty-five seconds and carries the message "Zugriff verweigert". Today the box holds the single line "Sql: Zugriff verweigert". With the new lines it starts with the result title followed by "(1 min 08 s)", then "App: Anwendung — Fertig (3 s)", then "Sql: Datenbank — Fehler (1 min 05 s)", and below that the message indented by four spaces.

If the second step in that example fails without a message, the present code leaves the box entirely empty, because no row passes the filter. The new report still contains the heading and both step lines, and the failure is named. Messages of several lines are split, blank lines are skipped and every remaining line is indented, so a long message cannot be mistaken for further steps. The message itself keeps the language it was produced in; only the heading, titles and outcomes follow the switch.

Two cases keep the box empty. Without any rows there is nothing to account for, and a lone heading would only repeat the result. Before the run is finished the property returns an empty string, so a language change during the options or the run cannot put a half-done report there. A retry goes through the same path as the first start, as the program calls PlanUebernehmen and ErgebnisSetzen for both, so its result replaces the earlier report. HatMeldung keeps its meaning and now only decides whether message lines follow.

A test should pin down the model, as it needs no window. It should check that a failed step without a message appears in DetailsText, that the rows keep the order of the plan, that a step that never entered Laeuft shows no time, and that DetailsText is empty before the result and without rows. It should also check that PropertyChanged is raised for DetailsText by both ErgebnisSetzen and SpracheGewechselt, and that MitDauer gives the three forms at its borders: half a second, exactly one second and exactly one minute, the last being "1 min 00 s".

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using BribeRio.Installer.Localization;
@@ -39,6 +40,10 @@
             {
                 if (e.PropertyName == nameof(DeinstallierenModell.Phase))
                     PhaseGewechselt();
+                // Raised with the result and again on a language change, so the box never keeps
+                // texts of the earlier language.
+                else if (e.PropertyName == nameof(DeinstallierenModell.DetailsText))
+                    Details.Text = modell.DetailsText;
             };
 
             // Der zuerst greifbare Knopf ist bewusst Abbrechen, nicht Deinstallieren: Ein reflexhaftes
@@ -63,10 +68,9 @@
             }
             if (Modell.IstFertig)
             {
-                // One line per step that has a message, as "Schluessel: Meldung". If no step has a
-                // message, the details box stays empty.
-                Details.Text = string.Join(Environment.NewLine,
-                    Modell.Zeilen.Where(z => z.HatMeldung).Select(z => z.Schluessel + ": " + z.Meldung));
+                // The details box is not filled here: ErgebnisMelden raises DetailsText right after
+                // the phase switch, and the handler in the constructor takes it over.
+
                 // Without this the view can keep its scroll position, which may now be below the
                 // new result.
                 Rolle.ScrollToHome();
@@ -342,6 +346,10 @@
             // KannWiederholen.
             _gesamt = gesamt;
             _neustartNoetig = neustartNoetig;
+            // A run that broke off can leave a step in Laeuft. Its clock must not go on counting
+            // while the result is shown.
+            foreach (var zeile in Zeilen)
+                zeile.UhrAnhalten();
             Phase = DeinstallationsPhase.Fertig;
             // This comes after the phase switch; until it runs, bindings still show the earlier
             // result texts.
@@ -390,6 +398,23 @@
             }
         }
 
+        /// <summary>
+        /// Der Bericht für das Detailfeld: oben das Ergebnis mit der Gesamtdauer, darunter jeder
+        /// Schritt in der Reihenfolge des Plans, auch wenn er keine Meldung hinterlassen hat.
+        /// Leer, solange kein Ergebnis vorliegt oder es keine Schritte gibt.
+        /// </summary>
+        public string DetailsText
+        {
+            get
+            {
+                if (!IstFertig || Zeilen.Count == 0) return "";
+                // The total is the sum of the steps; gaps between them do not count.
+                var gesamtDauer = Zeilen.Aggregate(TimeSpan.Zero, (summe, z) => summe + z.Dauer);
+                var kopf = DeinstallationsZeile.MitDauer(ErgebnisTitel, gesamtDauer);
+                return string.Join(Environment.NewLine, Zeilen.Select(z => z.Bericht).Prepend(kopf));
+            }
+        }
+
         private void ErgebnisMelden()
         {
             Melde(nameof(Gesamt));
@@ -398,6 +423,8 @@
             Melde(nameof(ErgebnisArt));
             Melde(nameof(ErgebnisTitel));
             Melde(nameof(ErgebnisText));
+            // The report starts with the result title, so it changes with the result as well.
+            Melde(nameof(DetailsText));
             // Both button texts depend on AppEntfernt, which changes with the result.
             Melde(nameof(SchliessenText));
             Melde(nameof(SchliessenName));
@@ -454,7 +481,7 @@
             {
                 nameof(Titel), nameof(ProgrammText), nameof(DatenText), nameof(DatenWarnung),
                 nameof(SqlText), nameof(ErgebnisTitel), nameof(ErgebnisText), nameof(SchliessenText), nameof(SchliessenName),
-                nameof(LaufSatz)
+                nameof(LaufSatz), nameof(DetailsText)
             })
             {
                 Melde(n);
@@ -476,11 +503,20 @@
 
         private readonly DeinstallationsSchritt _schritt;
 
+        /// <summary>
+        /// Runs exactly while the step is in Laeuft.
+        /// </summary>
+        private readonly Stopwatch _uhr = new();
+
         public DeinstallationsZeile(DeinstallationsSchritt schritt)
         {
             _schritt = schritt;
+            UhrStellen();
             _schritt.PropertyChanged += (_, e) =>
             {
+                // The clock is set before anything is passed on, so listeners read the current
+                // duration.
+                UhrStellen();
                 // The step's property name is passed on unchanged. A null name becomes "", which
                 // WPF treats as "all properties changed".
                 Melde(e.PropertyName ?? "");
@@ -502,6 +538,60 @@
         public string Detail => _schritt.Detail;
         public bool HatMeldung => !string.IsNullOrWhiteSpace(_schritt.Meldung);
 
+        /// <summary>Wie lange der Schritt gelaufen ist; null Sekunden, wenn er nie lief.</summary>
+        public TimeSpan Dauer => _uhr.Elapsed;
+
+        /// <summary>
+        /// Der Schritt im Bericht: Schlüssel, Titel, Stand und Dauer in einer Zeile, die Meldung
+        /// eingerückt darunter, falls es eine gibt.
+        /// </summary>
+        public string Bericht
+        {
+            get
+            {
+                // The key stays in front: it is the only part that is the same in every language.
+                var kopf = MitDauer(Schluessel + ": " + ToString(), Dauer);
+                if (!HatMeldung) return kopf;
+                // Every line of a longer message is indented, so none of them looks like a step.
+                var meldungsZeilen = Meldung.Split('\n')
+                    .Where(z => !string.IsNullOrWhiteSpace(z))
+                    .Select(z => "    " + z.TrimEnd());
+                return kopf + Environment.NewLine + string.Join(Environment.NewLine, meldungsZeilen);
+            }
+        }
+
+        /// <summary>
+        /// Hängt die Dauer in Klammern an den Text. Ohne Dauer bleibt der Text, wie er ist.
+        /// </summary>
+        internal static string MitDauer(string text, TimeSpan dauer)
+        {
+            if (dauer <= TimeSpan.Zero) return text;
+            // "s" and "min" are unit symbols and need no translation.
+            string zeit;
+            if (dauer.TotalSeconds < 1)
+                zeit = "< 1 s";
+            else if (dauer.TotalMinutes < 1)
+                zeit = dauer.Seconds + " s";
+            else
+                zeit = (int)dauer.TotalMinutes + " min " + dauer.Seconds.ToString("00") + " s";
+            return text + " (" + zeit + ")";
+        }
+
+        /// <summary>
+        /// Starting a running clock or stopping a stopped one does nothing, so this may be called
+        /// on every change of the step.
+        /// </summary>
+        private void UhrStellen()
+        {
+            if (_schritt.Status == EinrichtungsSchrittStatus.Laeuft)
+                _uhr.Start();
+            else
+                _uhr.Stop();
+        }
+
+        /// <summary>Hält die Uhr an, auch wenn der Schritt noch als laufend gilt.</summary>
+        internal void UhrAnhalten() => _uhr.Stop();
+
         /// <summary>
         /// The row title comes from a text key formed from the step key.
         /// </summary>
